The scheme settings form ticks its two yes/no boxes inconsistently. The default flag is recognised only as "1" and the principal-info flag only as "是", so a scheme opened with the other spelling, or with "true", shows the box cleared although the setting is on. Both flags should understand all three spellings, with "true" in any letter case. Other values should still clear the box, and an absent parameter should still leave it alone.

When the form is pre-filled, each flag is compared with a single literal. The isdefault parameter ticks chkDefault only when it equals "1", and isShowUnitPrincipal ticks chkShowUnitPrincipalInfo only when it equals "是". Anything else that is present goes to the else branch and actively clears the box. So the two flags of one form follow different conventions, and a value that plainly means yes for one of them is read as no for the other, without any sign that something was misread.

The effect is worst for the principal-info box, because it is disabled right after being filled: a wrong state there cannot be corrected by the user and simply misreports the scheme. For chkDefault the user can tick the box again, but only after noticing that it is wrong. With isShowUnitPrincipal=1 the present comparison gives an unticked box, and with isdefault=True, which is how .NET writes a boolean as text, the result is also unticked. Under the new rule both of these give a ticked box.

I want one definition of "yes" that both parameters share, so I put the decision in a small private helper and let each checkbox take its result directly. Widening each comparison in place would also work, but it would leave two copies of the same list, which is how the two flags could drift apart again. Converting with bool.Parse does not fit, since it throws on "1" and on "是", both of which have to keep working. The comparison with "true" ignores case and uses the invariant culture, so the server's language setting does not influence it.

The existing checks for a missing parameter stay around the assignments. That distinction matters: an absent flag must leave the checkbox as it already is, while a flag that is present but empty, or "0", or "否", must clear it as it does now. The values already understood keep their result: isdefault=1 and isShowUnitPrincipal=是 still tick their boxes. The visible difference for a caller is confined to the newly recognised spellings, which stop clearing the box. I leave out the words for yes in other languages, because I have no basis for choosing them; whether any caller sends such a word still has to be checked.

A test should run both parameters through the same table: "1", "是", "true" and "True" tick the box, while "0", "否", "false" and an empty string clear it. It should also pin down that omitting either parameter leaves a box that is ticked beforehand still ticked, and that the principal-info checkbox ends up disabled whichever value it receives. Because the two flags now go through the same rule, running every value against both of them is what guards against the mismatch returning.

@@ -145,25 +145,11 @@
                     tbName.Text = Request["name"];
                 if (Request["description"] != null)
                     tbDescription.Text = Request["description"];
+                // Both flags share one rule for what counts as yes; any other value clears the box.
                 if (Request["isdefault"] != null)
-                {
-                    // Only the exact string "1" checks the box; any other value, such as "true",
-                    // clears it.
-                    if (Request["isdefault"] == "1")
-                        chkDefault.Checked = true;
-                    else
-                        chkDefault.Checked = false;
-
-                }
+                    chkDefault.Checked = IsFlagSet(Request["isdefault"]);
                 if (Request["isShowUnitPrincipal"] != null)
-                {
-                    // Only an exact match with the literal shown checks the box; any other text
-                    // clears it.
-                    if (Request["isShowUnitPrincipal"] == "是")
-                        chkShowUnitPrincipalInfo.Checked = true;
-                    else
-                        chkShowUnitPrincipalInfo.Checked = false;
-                }
+                    chkShowUnitPrincipalInfo.Checked = IsFlagSet(Request["isShowUnitPrincipal"]);
                 // The checkbox is display-only here. Because Enabled is kept in the control's view
                 // state, it stays disabled on later postbacks.
                 this.chkShowUnitPrincipalInfo.Enabled = false;
@@ -183,6 +169,18 @@
 
 
 
+        #region helper
+        /// <summary>
+        /// Tells whether a yes/no request value means yes: "1", "是", or "true" in any letter case.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == "1" || flag == "是")
+                return true;
+            return string.Compare(flag, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+        #endregion
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
